In the friends panel, the "Играют", "В лаунчере" and "Не в сети" sections decide whether to show by binding to the collection itself. That binding is only re-evaluated when the view model assigns a new collection. It is not re-evaluated when friends are added to or removed from the existing one. A group that starts empty can stay hidden after friends arrive, and one that empties can stay on screen with a zero badge. Each section's visibility should follow its item count live, the same way its count badge already does, and stay hidden when the collection is null.

Two of the fixed groups, playing and launcher, get their section visibility from the HasElements helper. So does the offline group. Today that helper builds a Binding on the bare collection path, for example "PlayingFriends", with a new HasElementsConverter per call. The converter probably checks whether the collection has any elements. What matters is when the binding runs it at all.

An Avalonia binding on a property path re-evaluates when that property raises a change notification. For "PlayingFriends" that happens only when the view model assigns a different collection object to the property. If the view model keeps one collection and calls Add, Remove or Clear on it, which is the usual pattern with observable collections, the property value never changes. The binding keeps the result it computed the first time. The converter is not called again, because converters have no way to subscribe to collection changes.

The rest of the group already shows the right approach. CreateGroup builds the badge with itemsPath + ".Count", and CreateOfflineGroup binds its badge to "OfflineFriends.Count". Count on an observable collection raises a property change on every insertion and removal, so the badge number stays current. That makes the inconsistency visible on screen. A section whose collection started empty stays hidden even though its badge, if it were visible, would read 1 or more. In the other direction, a section whose last friend leaves stays shown, with a header badge of 0 and an empty list beneath it.

Take the playing group as an example. The panel is built while PlayingFriends is empty. The binding evaluates once and the section is hidden. A friend then starts a game and the view model adds them to the same collection. Under the current lines nothing re-runs, so the section stays hidden and the friend appears nowhere in the playing group. With the new lines the binding reads "PlayingFriends.Count". Count goes from 0 to 1, the converter returns true, and the section appears together with its badge. Now take the reverse case on the offline group. The last offline friend logs in and is removed from OfflineFriends. Today the toggle header stays visible with a 0 badge. With the change, Count drops to 0 and the whole section, toggle included, hides.

The fix goes into HasElements itself and not into each call site. All three callers want exactly the same meaning, so the calls in CreateLayout and CreateOfflineGroup can stay as they are. The helper keeps its name and its string parameter. Only the path it binds changes: it appends ".Count" to the collection path it is given. This mirrors how CreateGroup derives the badge path from itemsPath. Header count and section visibility then read the same source and cannot disagree.

For the conversion I use FuncValueConverter from Avalonia.Data.Converters, which the file already imports for StringConverters, with the test count > 0. The converter holds no state, so one shared static instance replaces the per-call HasElementsConverter allocations. The comment that currently says each call creates its own converter instance would become false, and I replace it with an explanation of why Count is bound. I leave the Gml.Launcher.Core.Converters using in place. That converter may still be used elsewhere in the partial class, and dropping the import is not part of this fix.

I did consider keeping HasElementsConverter and also binding Count through a MultiBinding, or forcing the view model to reassign collections. Both are heavier than needed. Reassigning collections would also make every ItemsControl throw away and rebuild all item containers on each change, which is worse for the lists than the current behaviour. Binding Count handles in-place changes. It also still handles a reassigned collection, because the binding re-subscribes along the path when the first segment changes, so both update styles work.

Null is the edge case that needs care. The current converter probably treats a null collection as empty. With "PlayingFriends.Count", a null collection breaks the path and the binding produces no value from the converter. To keep the section hidden in that case I set FallbackValue to false on the binding. An unconverted or broken value would otherwise fall back to IsVisible's default, which is true, and show an empty header. The converter only sees an int, so there is no type edge to handle beyond that.

The offline group is the one place where the section's visibility and the list's visibility come from different sources. The list follows IsOfflineExpanded and the section follows HasElements. That split stays. The section now hides when OfflineFriends empties, regardless of whether the toggle is checked, and the expanded flag is left untouched. When a friend goes offline again, the section returns in whatever expanded state the flag still holds. The summary of CreateOfflineGroup names HasElements on OfflineFriends, and I extend it to say the section follows the count live.

The two request groups bind to "HasIncomingRequests" and "HasOutgoingRequests", which are view-model flags. Those presumably raise their own notifications, and this change does not touch them. The comment above the groups stack in CreateLayout says the playing and launcher groups take visibility "through HasElementsConverter". That is no longer accurate, so I rewrite it to say they follow the Count of their own collection, the path the badge reads. The empty hint binds "!HasFriends", which is also a flag, and stays as it is.

A test should build the component with a view model whose PlayingFriends is an empty observable collection and check that the playing section is not visible. It should then add a FriendDto to that same instance and check that the section becomes visible with the badge reading 1. Clearing the collection should hide the section again. A second case should set OfflineFriends to null and check that the offline section is hidden and not shown with an empty header. A third case should reassign LauncherFriends to a new non-empty collection, to confirm that the replacement path still works.

Nothing outside this file changes. The constructor still calls InitializeComponent, the public surface of FriendsComponent is unchanged, and the view model paths it binds are the same properties as before, now read through their Count.

@@ -327,7 +327,8 @@
             Grid.SetRow(addPanel, 1);
 
             // The order here is the on-screen order. The playing and launcher groups take
-            // visibility from their own collection through HasElementsConverter, while the two
+            // visibility from the Count of their own collection, the same path their badge reads,
+            // so they appear and disappear as friends are added or removed in place. The two
             // request groups bind to view-model flags. Only incoming requests get the pink badge.
             // Each typed FuncDataTemplate ignores both lambda arguments and builds a new control
             // per item. The ItemsControl gives that control the item as DataContext, so its
@@ -391,10 +392,22 @@
         }
 
         /// <summary>
-        /// Each call creates its own converter instance. It is used wherever visibility follows a
-        /// collection rather than a flag.
-        /// </summary>
-        private static Binding HasElements(string path) => new Binding(path) { Converter = new HasElementsConverter() };
+        /// Stateless, so one instance serves every HasElements binding.
+        /// </summary>
+        private static readonly IValueConverter HasAnyItems = new FuncValueConverter<int, bool>(count => count > 0);
+
+        /// <summary>
+        /// Used wherever visibility follows a collection rather than a flag. The binding reads
+        /// path + ".Count" instead of the collection itself: a binding on the collection only
+        /// re-evaluates when the property is given a new instance, while Count also changes when
+        /// items are added or removed in place, just like the badge that reads the same path. A
+        /// null collection breaks the path, and FallbackValue then keeps the element hidden.
+        /// </summary>
+        private static Binding HasElements(string path) => new Binding(path + ".Count")
+        {
+            Converter = HasAnyItems,
+            FallbackValue = false
+        };
 
         /// <summary>
         /// The badge text is bound to countPath, for example "FriendsCount" or
@@ -465,7 +478,9 @@
         /// Unlike the other groups, the header here is a ToggleButton. Its IsChecked and the list's
         /// IsVisible both bind IsOfflineExpanded. IsChecked binds two-way by default, so a click
         /// writes the flag and the list shows or hides from that same value. The whole section,
-        /// toggle included, hides through HasElements on OfflineFriends.
+        /// toggle included, hides through HasElements on OfflineFriends, which follows its Count,
+        /// so the section goes away when the last offline friend leaves the list and comes back
+        /// when one is added, keeping whatever IsOfflineExpanded holds.
         /// </summary>
         private StackPanel CreateOfflineGroup()
         {
